Several statement builders in this class send their SQL through String.Format even where formatting does nothing or gets in the way. GetAllDataSQL tests for a schema twice so that pattern and arguments match, and has to double braces in the where and order-by clauses only so that they survive. GetColumnsInfoSQL, for databases other than tempdb, and GetTraceTablesNameSQL pass arguments to text that has no placeholders, which misleads the reader. Please simplify these three so that formatting is used only where something is filled in. Every returned statement must stay exactly the same, character for character.

The three methods share one awkwardness: the text is prepared as a format pattern whether or not a pattern is wanted. In GetAllDataSQL this costs the most. The method picks "select {0} from {1}" or "select {0} from {1}.{2}" depending on SchemaName, appends the optional clauses to that pattern, and then checks SchemaName a second time to pass two or three arguments. If one of those checks is ever changed without the other, the pattern and the arguments no longer agree.

The brace doubling in the same method is a consequence of that choice. WhereClause and OrderByClause become part of the pattern before it is formatted, so a literal brace has to be written as two and turned back into one by String.Format. With ColumnName "*", SchemaName "dbo", TableName "T" and WhereClause "c = '{x}'", the pattern is "select {0} from {1}.{2} where c = '{{x}}'", and the result is "select * from [dbo].[T] where c = '{x}'". The doubling is correct today, but it only undoes a problem the method makes for itself.

I want to build that statement from left to right in the StringBuilder that is already there. It starts with "select ", the column text and " from ", then takes the bracketed schema and a dot if a schema is given, then the bracketed table, then the clauses as they stand. For the same input the pieces are "select * from ", "[dbo].", "[T]" and " where c = '{x}'", which join to the identical string. With an empty SchemaName the middle piece is skipped and the text begins "select * from [T]", as it does now. One schema check is enough and no escaping is left.

I could instead keep String.Format and compute a single bracketed target name first, which would also get rid of the second check. The clauses would then still sit in the pattern, or need placeholders of their own with their keywords, so the result would be no simpler than appending. Null values do not separate the two forms either: String.Format writes a null argument as empty text, and string concatenation does the same, so a null ColumnName gives the same output. The odd capital in " order By " has to stay, because the returned text must not change.

In GetColumnsInfoSQL only the tempdb branch has placeholders, yet both branches go through the String.Format at the end, and a comment has to explain that the arguments have no effect on the other one. I move the formatting into the tempdb branch and return sqlstr plainly. For "tempdb", "dbo" and "#t" both forms give "SELECT * FROM tempdb.dbo.#t WHERE 1 = 2". The final return must really be plain: formatting the finished tempdb text a second time would trip over any brace in a name. The ToLower call on DBName stays where it is, so a null database name still throws as before.

GetTraceTablesNameSQL is the smallest case. Its text fixes the type 'U', the column 'TextData' and the schema 'dbo', and contains no braces, so String.Format hands back the same characters whatever aType and aSchemaname hold. Returning sqlstr directly is equivalent. The parameters remain because the method is an override, and the comment should now say that the arguments are not used rather than describe a Format call.

No signature changes, and the program assigns an instance of this class to FSQLText through the constructor that takes a server version, which this leaves alone. Code that reaches these methods from there gets the same strings, so nothing outside should need adjusting.

A test should compare whole strings, not fragments. For GetAllDataSQL I would pin the cases with and without a schema, each with no clause, with one and with both, and include braces in both clauses. For GetColumnsInfoSQL, a mixed-case "TempDB" should keep its spelling in the output, and an ordinary database name should give the text that binds @a. For GetTraceTablesNameSQL, two calls with different types and schemas should return equal text.

@@ -81,37 +81,24 @@
 
         public override string GetAllDataSQL(DataCondition aSelectDataCondition)
         {
-        StringBuilder sqlstr = new StringBuilder();
-        // The format pattern is picked by whether a schema is given. The check is repeated below
-        // to pass the matching number of arguments.
-        if (string.IsNullOrEmpty(aSelectDataCondition.SchemaName))
-            {
-                sqlstr.Append("select {0} from {1}");
-            }else
-            {
-                sqlstr.Append("select {0} from {1}.{2}");
-            }
+            StringBuilder sqlstr = new StringBuilder();
+            // Table and schema are bracketed, but ColumnName is inserted as given. For
+            // example, column "*", schema "dbo" and table "T" give "select * from [dbo].[T]".
+            sqlstr.Append("select " + aSelectDataCondition.ColumnName + " from ");
+            if (!string.IsNullOrEmpty(aSelectDataCondition.SchemaName))
+            {
+                sqlstr.Append(TDBAccessHelper.BracketString(aSelectDataCondition.SchemaName) + ".");
+            }
+            sqlstr.Append(TDBAccessHelper.BracketString(aSelectDataCondition.TableName));
             if (!string.IsNullOrEmpty( aSelectDataCondition.WhereClause))
             {
-                // Braces in the clause are doubled so the later String.Format keeps them literal;
-                // for example, '{x}' survives as '{x}'.
-                sqlstr.Append(" where " + aSelectDataCondition.WhereClause.Replace("{", "{{").Replace("}", "}}"));
+                sqlstr.Append(" where " + aSelectDataCondition.WhereClause);
             }
             if (!string.IsNullOrEmpty(aSelectDataCondition.OrderByClause))
             {
-                sqlstr.Append(" order By "+ aSelectDataCondition.OrderByClause.Replace("{", "{{").Replace("}", "}}"));
-            }
-            if (string.IsNullOrEmpty(aSelectDataCondition.SchemaName))
-            {
-
-                // Table and schema are bracketed, but ColumnName is inserted as given. For
-                // example, column "*", schema "dbo" and table "T" give "select * from [dbo].[T]".
-                return string.Format(sqlstr.ToString(), aSelectDataCondition.ColumnName, TDBAccessHelper.BracketString(aSelectDataCondition.TableName));
-            }
-            else
-            {
-                return string.Format(sqlstr.ToString(), aSelectDataCondition.ColumnName, TDBAccessHelper.BracketString(aSelectDataCondition.SchemaName), TDBAccessHelper.BracketString(aSelectDataCondition.TableName));
-            }
+                sqlstr.Append(" order By " + aSelectDataCondition.OrderByClause);
+            }
+            return sqlstr.ToString();
     }
 
          //query columnstype
@@ -123,12 +110,11 @@
             // shape into name and type rows.
             if (DBName.ToLower().Equals("tempdb"))
             {
-                sqlstr = "SELECT * FROM {0}.{1}.{2} WHERE 1 = 2";
+                sqlstr = String.Format("SELECT * FROM {0}.{1}.{2} WHERE 1 = 2", DBName, schemaName, tableName);
             }
             else
             {
-                // This text has no placeholders, so the Format arguments below have no effect. The
-                // table is found through OBJECT_ID of the three-part name bound as @a.
+                // The table is found through OBJECT_ID of the three-part name bound as @a.
                 sqlstr =
             "SELECT sCol.name AS [COLUMN_NAME], sType.name AS [TYPE_NAME]\n" +
             "FROM sys.all_columns AS sCol\n" +
@@ -136,7 +122,7 @@
             "WHERE sCol.object_id = OBJECT_ID(@a)";
             }
 
-            return String.Format(sqlstr, DBName,schemaName,tableName);
+            return sqlstr;
         }
 
 
@@ -272,15 +258,15 @@
         
 
         public override string GetTraceTablesNameSQL(string aDBName, string aType, string aSchemaname) {
-            // The schema and column are fixed in the text, and the Format arguments below have no
-            // placeholders to fill. A table yields one row for each TextData column it has.
+            // The type, schema and column are fixed in the text, so the arguments are not used. A
+            // table yields one row for each TextData column it has.
             string sqlstr = "SELECT o.name FROM sys.objects AS o INNER JOIN sys.schemas AS s ON o.schema_id = s.schema_id\n"
    + "   INNER JOIN sys.columns AS c ON o.object_id = c.object_id\n"
    + "   WHERE (o.type = 'U') AND\n"
    + "  (c.name = 'TextData') AND\n"
    + "(s.name = 'dbo') ORDER BY o.name";
 
-            return String.Format(sqlstr, aType, aSchemaname);
+            return sqlstr;
         }
         public override string GetUserTablesNameSQL(string aDBName, string aType, string aSchemaname) {
              // @a is the object type and @b the schema name.
